The training round can never finish unless the player matches every pose. It waits on each pose with no limit and offers no way out, so one pose a player cannot manage leaves the game stuck for good. The round also cannot be reached, because the game flow always skips it.

Wanted:
- Each training pose gets a time limit.
- The operator can skip the current pose, or all the remaining ones, from the keyboard.
- The outcome of every pose is kept and summarised.
- A scene can opt into training.

Games that do not opt in behave exactly as they do now.

Right now poseTraining sets the detect mode to Training and loads the question's poses into dm. It then walks each pose from Linker.ienumPoses. For each one it resets matched, detect_time and modify_buffer, writes the Test stage and the target label to every player, and calls dm.resetState. After a two second pause it starts recording and installs trainingDetect as the detection step. Then it sits in `while (!matched)`, yielding one frame's delta at a time. The only thing that ends that loop is onTrainingMatchedListener setting matched to true.

The weakness is plain. If the comparison never reports a match, the coroutine spins forever: the player might be unable to do the pose, might step out of view, or the loosening in trainingDetect might not be enough. No timeout, no key, no flag gets it out. The game never reaches prepareGamePlaying or gamePlaying, and the only escape is the Ctrl+Q quit in Update.

The second gap is that the round is dead code in the normal flow. The onConfigLoaded handler that addListener installs always calls `diversion(false)`, so the training branch of diversion is never taken. Story drives games through addListener and removeListener on each manager, so no scene can turn training on without a subclass duplicating that handler.

I want each pose to end in one of three ways: the player matches it, its time runs out, or the operator skips it. I want that outcome kept. A nested TrainingResult enum with Matched, TimeUp and Skipped, plus a small TrainingRecord struct holding the pose, the result and the seconds spent waiting, covers this. I keep records in a List rather than a Dictionary keyed by Pose. Linker.ienumPoses may yield the same pose twice for a question, and a dictionary would silently overwrite the first attempt. A list also keeps the order in which the poses were trained.

For the time limit I add a public float training_time_limit, defaulting to 30 seconds, next to the other tunables. It is public so it shows in the inspector, as the manager references do. A value of zero or less means no limit, which gives back exactly today's wait if someone wants it. I count elapsed time inside the wait loop with a local, adding Time.deltaTime each step the way timeBuffer does. I do not reuse detect_time. trainingDetect advances that, and it drives the modify_buffer schedule, so timing the wait off it would couple the timeout to how often dm calls the delegate.

The loop keeps `while (!matched)` as its condition, so a match always wins over a skip or a timeout seen in the same step. Inside it I check the skip flags first, then `training_time_limit > 0f && training_elapsed >= training_time_limit`, and then advance and yield.

Take a limit of 30 and a steady delta of 0.02. Today the loop never leaves without a match. With the new lines, elapsed reaches 30 after about 1500 steps, and the pose is recorded as TimeUp with about 30 seconds. With a limit of 0 the second condition is false from the start, and the loop behaves as it does today.

In every case dm.stopRecord(true) is still called once per recorded pose, exactly as now. I do not try a different argument there, because I only know how this file calls it.

For the operator I extend the Ctrl handling in Update. Ctrl+S sets skip_training_pose, and Ctrl+D sets skip_all_training. Both act only while is_training is true, so the keys do nothing during play or on the score board. Update is virtual and the choice game calls base.Update(), so derived games pick this up. I expect the single game does the same, but that still has to be checked.

skip_training_pose is reset at the start of each pose, before the two second hint pause, so a press during that pause skips the pose about to be recorded. skip_all_training is reset when poseTraining starts. Once it is set, the current wait breaks as Skipped. Every later pose is recorded as Skipped with zero seconds, without resetState, recording or the hint pause. After the loop the usual two second wait, resetListener, prepareGamePlaying and gamePlaying run unchanged.

A timed-out pose deserves some feedback for the player, and the file already has a Wrong sprite that gameStart points at config.wrong_image. So for a TimeUp result only, I switch EView.Wrong on for one second and then off. I leave operator skips silent, since showing the player a failure for the operator's choice would be misleading. Matched poses keep their existing feedback, the correct sound played from onTrainingMatchedListener, which I do not touch.

The log line for a matched pose keeps its current text, "Stop record, matched pose …". The other outcomes log the result and the elapsed seconds instead. When the round ends, a summary logs every record and the matched count over the total. That count comes from a public countTrainingResult, which derived games can also use, for example to weigh training into their feedback.

Turning the round on goes through a public bool enable_training, defaulting to false, and the addListener handler passes it to diversion. I name it differently from diversion's need_training parameter so the parameter does not shadow a field of the same name. With the default, every existing game goes straight to play as before. Story's calls to addListener and removeListener keep working unchanged, and derived games still get the same onConfigLoaded flow.

OnEnable clears the flags and the record list along with the other per-game resets. Then a game left mid-training does not enter the next enable with is_training still true, which would let the skip keys act during play. poseTraining clears the list again when it starts, since records belong to one training round.

Some comments become false and need mending:
- the file header, which says poseTraining walks each pose until the player matches it;
- the summary on matched;
- the remark that onTrainingMatchedListener ends the wait;
- the addListener remark that diversion(false) skips training.

Each one now has to name the time limit, the skips or enable_training.

A test should pin down several cases. A pose that never matches ends as TimeUp once elapsed reaches the limit, and the game still reaches gamePlaying. A limit of zero waits until a match. A match arriving in the same step as a skip counts as Matched. Ctrl+S outside training changes nothing. Ctrl+D mid-round leaves the remaining poses as Skipped with zero elapsed. With enable_training false, the flow is identical to today.

@@ -3,7 +3,8 @@
  * and the result sprites, then starts loading the game config. The onConfigLoaded handler
  * installed by addListener then sets background and music, builds the question, wires the detect
  * callbacks through diversion and runs gameStart. diversion either schedules poseTraining, which
- * walks each pose of the question until the player matches it, or goes straight to play; both
+ * walks each pose of the question until the player matches it, its time limit runs out or the
+ * operator skips it, or goes straight to play; enable_training picks the branch. Both
  * reach the gamePlaying process only after dm raises onAllResourcesLoaded. gameEnd shows counts
  * and a star rating, waits for the score board to close, resets listeners and advances the story.
  */
@@ -83,12 +84,47 @@
     protected bool is_feedbacking = true;
     protected bool to_modify;
     /// <summary>
-    /// Set by the match listeners; poseTraining waits on it for each pose.
+    /// Set by the match listeners; poseTraining waits on it for each pose, unless the pose's time
+    /// limit or an operator skip ends the wait first.
     /// </summary>
     protected bool matched;
     protected Pose training_pose = Pose.None;
     protected List<Pose> detected_poses;
     protected List<bool> each_round_results;
+
+    //  教學回合設定
+    /// <summary>
+    /// Whether the addListener flow routes the game through the training round. Off by default,
+    /// so a game goes straight to play unless the scene turns it on.
+    /// </summary>
+    public bool enable_training = false;
+    /// <summary>
+    /// Seconds a player has to match one training pose after recording starts; zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float training_time_limit = 30f;
+    /// <summary>
+    /// True while poseTraining walks the poses; the skip keys in Update only act then.
+    /// </summary>
+    protected bool is_training;
+    protected bool skip_training_pose;
+    protected bool skip_all_training;
+    /// <summary>
+    /// One record per training pose, in training order, filled by poseTraining.
+    /// </summary>
+    protected List<TrainingRecord> training_records = new List<TrainingRecord>();
+
+    public enum TrainingResult {
+        Matched,
+        TimeUp,
+        Skipped
+    }
+
+    public struct TrainingRecord {
+        public Pose pose;
+        public TrainingResult result;
+        public float elapsed;
+    }
 
 
     //  取得能量總格數
@@ -117,6 +153,10 @@
         dm.debug_thres = new CSharpExpansion.NumList<float>(1);
         dm.initFileId();
         dm.initPlayer();
+        is_training = false;
+        skip_training_pose = false;
+        skip_all_training = false;
+        training_records.Clear();
         options = new Options {
             left = PoseLabel.None,
             right = PoseLabel.None
@@ -143,6 +183,18 @@
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
             if(Input.GetKeyDown(KeyCode.Q)){
                 Application.Quit();
+            }
+
+            /* 教學回合中, Ctrl + S 跳過目前動作, Ctrl + D 跳過剩下的教學 */
+            if (is_training) {
+                if (Input.GetKeyDown(KeyCode.S)) {
+                    Utils.log($"skip training pose {training_pose}");
+                    skip_training_pose = true;
+                }
+                if (Input.GetKeyDown(KeyCode.D)) {
+                    Utils.log("skip remaining training");
+                    skip_all_training = true;
+                }
             }
         }
     }
@@ -239,6 +291,9 @@
     /// </summary>
     public IEnumerator poseTraining() {
         dm.detect_mode = DetectMode.Training;
+        is_training = true;
+        skip_all_training = false;
+        training_records.Clear();
 
         /* 設置當前要比對的動作 */
         Utils.log($"question.labels: {question.labels}");
@@ -246,10 +301,21 @@
 
         /* 依序檢查所有訓練動作 */
         foreach (Pose t_pose in Linker.ienumPoses(question.labels)) {
+            if (skip_all_training) {
+                Utils.log($"skip training {t_pose}");
+                training_records.Add(new TrainingRecord {
+                    pose = t_pose,
+                    result = TrainingResult.Skipped,
+                    elapsed = 0f
+                });
+                continue;
+            }
+
             Utils.log($"start training {t_pose}");
             /* 初始化變數 */
             training_pose = t_pose;
             matched = false;
+            skip_training_pose = false;
             detect_time = 0f;
             modify_buffer = MODIFY_BUFFER;
             foreach (var player in pm.getPlayers()) {
@@ -266,24 +332,84 @@
 
             /* 開始記錄 */
             dm.startRecord();
-            // trainingDetect becomes dm's detection step; onTrainingMatchedListener sets matched
-            // and so ends the wait below.
+            // trainingDetect becomes dm's detection step; onTrainingMatchedListener sets matched,
+            // which ends the wait below unless the time limit or a skip ends it first.
             dm.setDetectDelegate(trainingDetect);
 
 
-            /* 偵測輸入動作中與標準動作相符的程度, 執行到動作配對成功 */
+            /* 偵測輸入動作中與標準動作相符的程度, 執行到動作配對成功, 時間用完或被跳過 */
+            float training_elapsed = 0f;
+            TrainingResult result = TrainingResult.Matched;
             while (!matched) {
+                if (skip_training_pose || skip_all_training) {
+                    result = TrainingResult.Skipped;
+                    break;
+                }
+                if (training_time_limit > 0f && training_elapsed >= training_time_limit) {
+                    result = TrainingResult.TimeUp;
+                    break;
+                }
+                training_elapsed += Time.deltaTime;
                 yield return new WaitForSeconds(Time.deltaTime);
             }
             dm.stopRecord(true);
-            Utils.log($"Stop record, matched pose {t_pose}");
-        }
+            training_records.Add(new TrainingRecord {
+                pose = t_pose,
+                result = result,
+                elapsed = training_elapsed
+            });
+
+            if (result == TrainingResult.Matched) {
+                Utils.log($"Stop record, matched pose {t_pose}");
+            } else {
+                Utils.log($"Stop record, {result} pose {t_pose} after {training_elapsed:F2}s");
+            }
+
+            /* 時間用完時提示玩家, 操作者跳過時不提示 */
+            if (result == TrainingResult.TimeUp) {
+                yield return trainingTimeUpFeedback();
+            }
+        }
+        is_training = false;
+        logTrainingSummary();
         yield return new WaitForSeconds(2f);
         // Drops the training callbacks before prepareGamePlaying adds the play ones.
         dm.resetListener();
 
         prepareGamePlaying();
         StartCoroutine(gamePlaying(""));
+    }
+
+
+    /// <summary>
+    /// 教學動作時間用完時, 短暫顯示錯誤圖示
+    /// </summary>
+    private IEnumerator trainingTimeUpFeedback() {
+        View.onSwitchSprite.Invoke(EView.Wrong, "on");
+        yield return new WaitForSeconds(1f);
+        View.onSwitchSprite.Invoke(EView.Wrong, "off");
+    }
+
+
+    /// <summary>
+    /// Number of training poses of the latest training round that ended with the given result.
+    /// </summary>
+    public int countTrainingResult(TrainingResult result) {
+        int count = 0;
+        foreach (TrainingRecord record in training_records) {
+            if (record.result == result) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+
+    private void logTrainingSummary() {
+        foreach (TrainingRecord record in training_records) {
+            Utils.log($"training {record.pose}: {record.result}, {record.elapsed:F2}s");
+        }
+        Utils.log($"training matched {countTrainingResult(TrainingResult.Matched)}/{training_records.Count}");
     }
 
 
@@ -454,14 +580,14 @@
 
     
     public void addListener() {
-        // Starts the whole game flow once the config is loaded; diversion(false) skips the
-        // training round.
+        // Starts the whole game flow once the config is loaded; the training round runs only
+        // when enable_training is set, otherwise the game goes straight to play.
         onConfigLoaded.AddListener(() => {
             View.onChangeSprite.Invoke(EView.Background, config.background_image);
             am.playOnLoop(config.background_music, 0);
             am.modifyVolumn(config.background_volumn, 0);
             initQuestion();
-            diversion(false);
+            diversion(enable_training);
             StartCoroutine(gameStart());
         });
 
